Refreshing the IMAP folder list from the server brings back the user's ticked folders but forgets which branches were open or closed. Someone with a deep hierarchy has to open the same branches again after every refresh just to see the folders they were working with.

After a refresh, any folder that had subfolders should be open or closed as the user left it. Folders new to the list should appear in their usual default state. Ticks should carry over exactly as they do today, and the branch state need not be saved with the account.

LoadFoldersFromServer throws away both trees and builds new items from the listing. Before it clears the lists it walks the old decoded tree and collects the paths of ticked folders into checkedFolderPaths. While building, it looks up currentPath in that set and ticks the new pair of items when the path is there. The tick is the only thing carried over. The new decodedItem comes straight from CreateFolderItem, so whether it is open depends on that method's default, not on what the user last saw.

The need follows from that. A refresh is something a user does while looking at the tree, often to find one new folder, and losing the open branches at that moment costs them their place. The code already has everything it needs to avoid this: a walk over the old tree that builds a path for each folder, and a point in the rebuild where the same kind of path is known for each new item. Branch state can travel along the same route as the ticks.

I record the state as a dictionary from path to bool, not as a second set of open paths. A set could only say that a folder was open. A folder missing from it might have been closed by the user or might be new, and those two cases need different treatment: the first must be closed, the second must keep its default. I expect CreateFolderItem opens some folders by default, the inbox probably among them, so a set of open paths would let such a folder spring open again after the user had closed it.

I want one walk, not two. A second method would have to repeat the path joining, including the fallback to "/" when foldersDelimiter is empty, and the two copies could drift apart. So the existing walk gains a parameter, and since its job is no longer only about ticks I rename it to SaveFolderStates. It is private and its callers are the loader and its own recursion, so the rename stays inside the class. The checked part of the walk keeps its condition and its result.

The walk already has a condition that singles out folders with children, because it recurses only into those. That is also the right place to record IsExpanded. A leaf has no branch to open, so whatever its flag holds means nothing to the user, and saving it could impose an accidental value later if the folder gains children. Leaves therefore leave no entry, and if such a folder has become a parent by the time of the refresh, it starts with its default.

Take a delimiter of "/", an open folder Work with a ticked child Clients, and nothing else ticked. Today the walk yields a set holding only "Work/Clients". On rebuild Clients is ticked again, but Work gets the default from CreateFolderItem, which for an ordinary name is probably closed, so the ticked child is hidden. With the new lines the dictionary also holds "Work" mapped to true. When currentPath is "Work" the lookup succeeds and decodedItem.IsExpanded becomes true. At "Work/Clients" there is no entry and nothing is touched.

For the opposite case, take Archive closed with a child Old, and a server listing that now also has Archive/New. The dictionary holds "Archive" mapped to false, so the rebuilt Archive is set closed whatever its default is. "Archive/New" has no entry, so it comes up as any new folder does today. I considered opening a branch when something new turns up inside it, but that would override a choice the user made, and the request is to keep that choice.

Matching follows the rules the ticks already use. The dictionary ignores case, like checkedFolderPaths, so a folder whose case changes on the server keeps both its tick and its branch state. Two folders whose paths differ only by case share one entry, and the last one walked wins; I accept that for a display state. If the server reports a different delimiter from the old one, nested paths no longer match, so nested folders fall back to defaults while top-level names still match.

The restore sits inside the codedItem == null block, where the new pair is created, so it runs once per folder and not each time a later path passes through the same parent. Only the decoded item receives the state, because that is the tree on screen. Nothing about it goes into the saved XML: EmailAccount finds the folder node by the IMAPFoldersElement name, and that contract stays as it is. The comment on foldersDelimiter needs widening, since the joined paths now serve two purposes.

A test should load a tree, open one branch, close another, refresh with the same listing plus one extra folder, and check that both branches keep their state. It should also cover a closed folder that defaults to open, a leaf that gains a child, and ticks that come back as before. One thing still has to be checked elsewhere: if whoever handles the refresh empties the tree before calling the loader, there is nothing left to remember, and the ticks would be lost in the same way today.

@@ -44,7 +44,8 @@
 		private List<FolderTreeViewItem> decodedFoldersTVI;
 		/// <summary>
 		/// Set by either loader, written as the Delimiter attribute, and used to join the folder
-		/// paths that remember checked folders across a server refresh.
+		/// paths that remember checked folders and open or closed branches across a server
+		/// refresh.
 		/// </summary>
 		private string foldersDelimiter;
 		public List<string> SearchSuggestions = new List<string>();
@@ -522,9 +523,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both trees from a folder listing and keeps the checks the user had made.
-		/// Checked paths are collected first, from the old decoded tree and with the old delimiter,
-		/// because both lists are cleared next.
+		/// Rebuilds both trees from a folder listing, keeping the checks the user had made and the
+		/// branches the user had opened or closed. Checked paths and branch states are collected
+		/// first, from the old decoded tree and with the old delimiter, because both lists are
+		/// cleared next.
 		/// </summary>
 		public void LoadFoldersFromServer(XmlDocument doc)
 		{
@@ -532,7 +534,10 @@
 
 			// Save checked folder names
 			var checkedFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			SaveCheckedFolderStates(decodedFoldersTVI, string.Empty, checkedFolderPaths);
+			// Save whether each folder with subfolders was open (true) or closed (false). A path
+			// that is missing here was a leaf or was not in the old tree at all.
+			var branchExpandedStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			SaveFolderStates(decodedFoldersTVI, string.Empty, checkedFolderPaths, branchExpandedStates);
 
 			this.codedFoldersTVI.Clear();
 			this.decodedFoldersTVI.Clear();
@@ -603,7 +608,7 @@
 					// RemoveEmptyEntries drops the empty pieces left by leading, trailing or
 					// doubled delimiters.
 					string[] pathEntries = listedFolder.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
-					// Decoded path used to look up a previous checkbox selection.
+					// Decoded path used to look up a previous checkbox selection and branch state.
 					string currentPath = string.Empty;
 					foreach (string currentFolderPath in pathEntries)
 					{
@@ -618,7 +623,7 @@
 						// A/B and A/C, share one "A" node in both trees.
 						FolderTreeViewItem codedItem = FindFolder(currentCodedFolderSet, currentCodedFolderPath);
 						FolderTreeViewItem decodedItem = FindFolder(currentDecodedFolderSet, currentDecodedFolderPath);
-						// The restore below only sets items checked. Items that were unchecked
+						// The checkbox restore below only sets items checked. Items that were unchecked
 						// keep whatever default CreateFolderItem gives them.
 						if (codedItem == null)
 						{
@@ -632,6 +637,13 @@
 								decodedItem.IsChecked = true;
 								codedItem.IsChecked = true;
 							}
+							// Only the decoded tree is shown, so only its item gets the branch state.
+							// A folder without a saved state keeps the default from CreateFolderItem.
+							bool wasExpanded;
+							if (branchExpandedStates.TryGetValue(currentPath, out wasExpanded))
+							{
+								decodedItem.IsExpanded = wasExpanded;
+							}
 							currentDecodedFolderSet.Add(decodedItem);
 						}
 						// Descend one level in both trees for the next path piece.
@@ -644,8 +656,10 @@
 			EnableChangeEvents = true;
 		}
 
-		// Records the path of each folder that is checked
-		private void SaveCheckedFolderStates(IList folderItems, string parentPath, HashSet<string> checkedFolderPaths)
+		// Records the path of each folder that is checked, and for each folder that has subfolders
+		// whether its branch is open or closed
+		private void SaveFolderStates(IList folderItems, string parentPath, HashSet<string> checkedFolderPaths,
+			Dictionary<string, bool> branchExpandedStates)
 		{
 			if (folderItems == null)
 				return;
@@ -665,7 +679,11 @@
 						checkedFolderPaths.Add(path);
 
 					if (folder.Items != null && folder.Items.Count > 0)
-						SaveCheckedFolderStates(folder.Items, path, checkedFolderPaths);
+					{
+						// A leaf has no branch to open, so its IsExpanded value is not worth keeping.
+						branchExpandedStates[path] = folder.IsExpanded;
+						SaveFolderStates(folder.Items, path, checkedFolderPaths, branchExpandedStates);
+					}
 				}
 			}
 		}
